The battle object pools are emptied without getting rid of what was in them. InitObj and OnDestroy only clear the static lists, so the inactive bodies, heads, effects and foods created earlier stay alive with no list pointing at them, and a second fill stacks another full set on top. Refilling the pools or tearing the battle down should also destroy every object an earlier fill created, even one that is in use. Pool names, sizes, food sorting orders and the empty pool for a missing prefab must stay as they are, and all six pools should be built and released the same way.

InitObj is the place where the battle scene pays for its objects up front. It instantiates 3000 bodies, 50 heads, 50 necklaces, 3000 speed effects, 50 trails and 2000 foods, deactivates each one and files it in a static list on SnakeObj or FoodObj. That is 8150 GameObjects per call when every prefab loads. OnDestroy is the other end of the same life cycle, and it resets BattleData and then clears the same six registries.

The weakness is in what Clear means here. Clearing a list or a keyed registry drops managed references, but an instantiated GameObject belongs to the engine and lives until it is destroyed or its scene goes away. So both the Clear calls at the top of each block in InitObj and the ones in OnDestroy leave the objects behind. They are inactive, so nothing shows on screen, and the pools no longer point at them, so nothing that looks there can reuse them.

Two calls to InitObj in one scene make it concrete. With every prefab loading, the first call creates 8150 objects. Under the present lines the second call clears the registries and creates another 8150, so 16300 exist and the pools reference only half of them. Under the new lines the second call first destroys the 8150 from the first one, and once the frame ends only the new 8150 remain. Removing the BattleMain component without unloading the scene is the same story: today 8150 orphans stay, afterwards none do.

When a battle ends by unloading its scene, the engine probably cleans up most of this anyway, because instantiated objects normally belong to the active scene. I don't want the pool code to depend on that. InitObj is static and says it can run before any battle component exists, so its objects are not tied to the component's lifetime, and the code that creates them is the right owner to remove them.

The first design question is how to find the objects to destroy. Walking the registries just before clearing them looks obvious, but it only works if every pooled object is still in its list at that moment. Whether SnakeObj and FoodObj take objects out of the lists while they are in use is something I would still have to check. If they do, anything handed out would be missed. So I keep a separate static list in BattleMain, kPoolObjs, that records each object as it is instantiated and never changes when a pool lends something out.

I also consider putting everything under one parent object and destroying the parent. That is tidy in the hierarchy, but it breaks down as soon as the code using a head or a body reparents it, and parenting can also affect how local transforms are read. A plain list of references has neither problem and leaves the objects exactly where InitObj puts them today, at the top of the hierarchy.

Recording every object means touching every instantiation, and there are six nearly identical loops. Adding the same line to each copy would work, but the next pool someone adds could easily forget it, and the leak would come back for that pool alone. So I rewrite the filling into one helper, FillPool, which takes the prefab name, its folder and the count, and returns the list. The tracking then sits in one place, and each snake pool becomes a single Add call on its registry.

The missing prefab case has to survive that rewrite. Today the body block still registers an empty list when LoadPrefab gives null, so a user finds an empty pool instead of no entry. FillPool creates its list before it looks at the prefab and returns it either way, so "body" is still registered with zero entries in that case. The same holds for "head", "necklace", "speed01" and "trail01", each of which also registers its list outside the null check at present.

Food is the odd one out, because FoodObj.kObjs is a flat list with no key and each renderer gets a sorting order taken from nObjCount. I let FillPool create the objects and then run a second loop that adds each one to kObjs, increments the counter and assigns the order. The first food still gets 1 and the two-thousandth still gets 2000, and with a missing prefab the loop has nothing to visit, so the counter stays at 0. The reset of nObjCount stays in InitObj, where it already sits.

Release gets its own helper, ReleasePools, used at the start of InitObj and at the end of OnDestroy. It clears the six registries first and then destroys what kPoolObjs holds, so the pools never offer an object that is already marked for destruction. In OnDestroy I keep ResetData ahead of it, as now, because resetting the battle may well touch live snakes and foods that still hold pooled objects.

During scene teardown some of the tracked objects may already be gone when OnDestroy runs. Unity's comparison with null reports a destroyed object as null, so checking each entry before calling Destroy is enough to skip those. The same check covers an object that other code has destroyed itself. Destroy takes effect at the end of the frame, so a refill briefly has both sets alive, which is the same peak as today but no longer permanent.

There is one effect a caller can notice. Objects from an earlier fill that are still in use are destroyed too, so calling InitObj in the middle of a running battle would pull bodies out from under live snakes. GameBattle calls BattleMain.InitObj() and adds the BattleMain component to the main camera, which fits filling the pools for a battle about to begin, so I don't expect that to hurt. Still, it belongs in the summary comment on InitObj. An old component torn down after a fresh fill already empties the new registries today, so that ordering is wrong before and after.

Objects that SnakeObj or FoodObj might instantiate on their own when a pool runs dry are outside this. kPoolObjs knows only what InitObj creates, and I would rather not guess about ownership elsewhere. If such growth exists, those objects keep behaving as they do now. The file header also says OnDestroy clears the pools, so that sentence needs to mention that the objects are destroyed as well.

A play mode test should pin this down from both ends. After one InitObj, the "body" pool holds 3000 inactive objects and the food sorting orders run from 1 to 2000. After a second InitObj and one frame, a body kept from the first fill compares equal to null while the new pool is again 3000 strong. After the BattleMain component is destroyed and a frame passes, all six registries are empty and objects kept from the last fill are gone too, including one that was activated in between.

@@ -2,7 +2,8 @@
  * A Unity component that runs the battle scene. Awake attaches the camera script, shows the battle
  * view and sizes the background from BattleData. The static InitObj fills inactive pools of body,
  * head, necklace, speed-effect, trail and food objects in static lists on SnakeObj and FoodObj,
- * and OnDestroy clears those pools and resets BattleData. Two coroutines started in Start poll
+ * and OnDestroy resets BattleData, empties those pools and destroys the objects made for them.
+ * Two coroutines started in Start poll
  * BattleData every frame and turn queued snake and food ids into SnakeNet and FoodNet objects.
  * Update then advances the live snakes and foods, drops foods queued for deletion, moves the
  * camera, updates the timer and sends a periodic heartbeat.
@@ -18,6 +19,12 @@
     /// within the first frame or two; after that the interval is reset to 1000.
     /// </summary>
     float heartInterval = 10f;
+    /// <summary>
+    /// Every object InitObj has instantiated since the last release, whichever pool it went to.
+    /// The pools may lend objects out, so this list, and not the pools, decides what has to be
+    /// destroyed.
+    /// </summary>
+    static readonly List<GameObject> kPoolObjs = new List<GameObject>();
 	void Awake()
 	{
 		BattleData.Instance().kCamera = Camera.main.gameObject.AddComponent<BattleCamera>();
@@ -28,101 +35,61 @@
         BattleData.Instance().nDelaytime = 0;
 	}
     /// <summary>
-    /// Static, so it can fill the pools before any battle component exists. Each pool is cleared
-    /// and then registered again under its prefab name, which lets a later call reuse the same key.
+    /// Static, so it can fill the pools before any battle component exists. The previous pools are
+    /// released first, which lets a later call reuse the same prefab names as keys.
+    /// Objects from an earlier call are destroyed even if they are in use, so this must not be
+    /// called while a battle is running.
     /// </summary>
     public static void InitObj()
     {
-        SnakeObj.kBodyObjs.Clear();
-        List<GameObject> kBodyList = new List<GameObject>();
-        GameObject kBodyImage = ResourcesManager.Instance.LoadPrefab("body", "Prefabs");
-        // If the prefab does not load, an empty list is still registered under its key, so users
-        // find an empty pool rather than no entry.
-        if (kBodyImage != null)
-        {
-            // Body segments and speed effects get 3000 objects each, while heads, necklaces and
-            // trails get 50. These counts are shared by all snakes together.
-            for (int i = 0; i < 3000; i++) {
-                GameObject kTemp = GameObject.Instantiate(kBodyImage) as GameObject;
-                kTemp.SetActive(false);
-                kBodyList.Add(kTemp);
-            }
-        }
-        SnakeObj.kBodyObjs.Add("body", kBodyList);
+        ReleasePools();
+
+        // Body segments and speed effects get 3000 objects each, while heads, necklaces and
+        // trails get 50. These counts are shared by all snakes together.
+        SnakeObj.kBodyObjs.Add("body", FillPool("body", "Prefabs", 3000));
 		
-        SnakeObj.kHeadObjs.Clear();
-        List<GameObject> kHeadList = new List<GameObject>();
-        GameObject kHeadImage = ResourcesManager.Instance.LoadPrefab("head", "Prefabs");
-        if (kHeadImage != null)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject kTemp = GameObject.Instantiate(kHeadImage) as GameObject;
-                kTemp.SetActive(false);
-                kHeadList.Add(kTemp);
-            }
-        }
-        SnakeObj.kHeadObjs.Add("head", kHeadList);
-
-        SnakeObj.kNecklaceObjs.Clear();
-        List<GameObject> kNecklaceList = new List<GameObject>();
-        GameObject kNecklaceImage = ResourcesManager.Instance.LoadPrefab("necklace", "Prefabs");
-        if (kNecklaceImage != null)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject kTemp = GameObject.Instantiate(kNecklaceImage) as GameObject;
-                kTemp.SetActive(false);
-                kNecklaceList.Add(kTemp);
-            }
-        }
-        SnakeObj.kNecklaceObjs.Add("necklace", kNecklaceList);
-
-        SnakeObj.kSpeedObjs.Clear();
-        List<GameObject> kSpeedList = new List<GameObject>();
-        GameObject kSpeedImage = ResourcesManager.Instance.LoadPrefab("speed01","Prefabs/speedEffect");
-        if (kSpeedImage != null)
-        {
-            for (int i = 0; i < 3000; i++) {
-                GameObject kTemp = GameObject.Instantiate(kSpeedImage) as GameObject;
-                kTemp.SetActive(false);
-                kSpeedList.Add(kTemp);
-            }
-        }
-        SnakeObj.kSpeedObjs.Add("speed01", kSpeedList);
-
-        SnakeObj.kTrailObjs.Clear();
-        List<GameObject> kTrailList = new List<GameObject>();
-        GameObject kTrailImage = ResourcesManager.Instance.LoadPrefab("trail01","Prefabs/trailEffect");
-        if (kTrailImage != null)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject kTemp = GameObject.Instantiate(kTrailImage) as GameObject;
-                kTemp.SetActive(false);
-                kTrailList.Add(kTemp);
-            }
-        }
-        SnakeObj.kTrailObjs.Add("trail01", kTrailList);
+        SnakeObj.kHeadObjs.Add("head", FillPool("head", "Prefabs", 50));
+
+        SnakeObj.kNecklaceObjs.Add("necklace", FillPool("necklace", "Prefabs", 50));
+
+        SnakeObj.kSpeedObjs.Add("speed01", FillPool("speed01", "Prefabs/speedEffect", 3000));
+
+        SnakeObj.kTrailObjs.Add("trail01", FillPool("trail01", "Prefabs/trailEffect", 50));
 
         // Resetting the counter restarts the sorting orders at 1 for a fresh pool.
         FoodObj.nObjCount = 0;
-        FoodObj.kObjs.Clear();
-		
-        GameObject kFoodImage = ResourcesManager.Instance.LoadPrefab("food", "Prefabs");
-        if (kFoodImage != null)
-        {
-            for (int i = 0; i < 2000; i++) {
-                GameObject kTemp = GameObject.Instantiate(kFoodImage) as GameObject;
+        List<GameObject> kFoodList = FillPool("food", "Prefabs", 2000);
+        for (int i = 0; i < kFoodList.Count; i++)
+        {
+            FoodObj.kObjs.Add(kFoodList[i]);
+            FoodObj.nObjCount ++;
+            SpriteRenderer kSr = kFoodList[i].GetComponent<SpriteRenderer>();
+            // Each food's sortingOrder equals its creation index, from 1 to 2000, so later
+            // pooled foods draw above earlier ones.
+            kSr.sortingOrder = FoodObj.nObjCount;
+        }
+    }
+    /// <summary>
+    /// Creates nCount inactive copies of a prefab and records each one in kPoolObjs, so that
+    /// ReleasePools can destroy it later.
+    /// </summary>
+    static List<GameObject> FillPool(string kName, string kPath, int nCount)
+    {
+        List<GameObject> kList = new List<GameObject>();
+        GameObject kImage = ResourcesManager.Instance.LoadPrefab(kName, kPath);
+        // If the prefab does not load, the empty list is still returned, so users find an empty
+        // pool rather than no entry.
+        if (kImage != null)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                GameObject kTemp = GameObject.Instantiate(kImage) as GameObject;
                 kTemp.SetActive(false);
-                FoodObj.kObjs.Add(kTemp);
-                FoodObj.nObjCount ++;
-                SpriteRenderer kSr = kTemp.GetComponent<SpriteRenderer>();
-                // Each food's sortingOrder equals its creation index, from 1 to 2000, so later
-                // pooled foods draw above earlier ones.
-                kSr.sortingOrder = FoodObj.nObjCount;
-            }
-        }
+                kList.Add(kTemp);
+                kPoolObjs.Add(kTemp);
+            }
+        }
+        return kList;
     }
 	void Start () 
 	{
@@ -185,16 +152,36 @@
             NetLogicManager.Instance.GetNetLogic<BattleNetLogic>().ReqBattleHeart();
         }
     }
-	void OnDestroy()
-	{
-		// Clearing the static pool lists lets a later InitObj start from empty registries.
-		BattleData.Instance().ResetData ();
+    /// <summary>
+    /// Empties all pools and destroys every object InitObj created for them, including objects
+    /// that are in use at the moment.
+    /// </summary>
+    static void ReleasePools()
+    {
+        // The registries go first, so that no pool still offers an object marked for destruction.
         SnakeObj.kBodyObjs.Clear();
         SnakeObj.kHeadObjs.Clear();
         SnakeObj.kNecklaceObjs.Clear();
         SnakeObj.kSpeedObjs.Clear();
         SnakeObj.kTrailObjs.Clear();
-		FoodObj.kObjs.Clear ();
+        FoodObj.kObjs.Clear();
+
+        for (int i = 0; i < kPoolObjs.Count; i++)
+        {
+            // An object that is already destroyed, for example by a scene unload, compares equal
+            // to null.
+            if (kPoolObjs[i] != null)
+            {
+                GameObject.Destroy(kPoolObjs[i]);
+            }
+        }
+        kPoolObjs.Clear();
+    }
+	void OnDestroy()
+	{
+		// The battle data is reset first, while the pooled objects it may refer to still exist.
+		BattleData.Instance().ResetData ();
+		ReleasePools();
 	}
 	IEnumerator LoadSnakes()
 	{
